A new high score is lost if the player leaves the game at the wrong moment. After one write, the next change waits out a one-second gap, and nothing writes it if the application is paused and closed, or quits, before that gap ends. A waiting high score should be stored when the application pauses or quits. Other code should also be able to ask whether a score is waiting and have it stored at once. The gap between automatic writes should be adjustable in the Inspector, staying at one second by default. Compromised slots must still block writing.

The write path today is a single coroutine. DelayedSave first counts saveDelay down to zero, then waits until _doSave is raised, calls Save, sets saveDelay to 1.0f and clears _doSave. That throttling is sensible, because it keeps a run of quick improvements from hitting GhostPrefs every frame. The cost is that a change arriving just after a write lives only in memory until the gap has run out.

The coroutine only makes progress while frames keep coming. When the application quits, there is no further frame in which it can reach Save, and Awake ends by starting DelayedSave without anything else standing by for the end of the program. A pause followed by the system closing the process has the same result. The flag is up, the score is in its slot, and nobody acts on either.

The countdown makes this a little worse than one second suggests. It uses Time.deltaTime, which is zero while the time scale is zero. If the game's own pause menu stops time that way, which I still have to check, a score that enters the gap just before the menu opens stays there for as long as the menu is up, and quitting from that menu is a very ordinary thing to do.

Take a stunt high score of 4000 written at second 10.0, beaten with 4600 at 10.3, and a quit at 10.5. Under the present lines saveDelay is still about 0.5 when the program ends, the coroutine has not even looked at _doSave again, and GhostPrefs keeps 4000. Under the new lines OnApplicationQuit calls SavePending, which finds _doSave set and goes through Save, so 4600 is what the next session loads.

The simplest alternative is to drop the gap and write on every change. I don't want that, because the gap exists for a reason and the callers update high scores during play. The stunt and survival code, for instance, first sets the high score to 0 and then to the new value, so one record is already two changes. Keeping the throttle for normal play and stepping around it only when time is running out gives both properties.

Calling Save directly from the pause and quit hooks would also work in the narrow sense, but it would write on every pause even with nothing new, and it would leave _doSave raised, so the coroutine would write the same values again after resuming. SavePending therefore returns at once when _doSave is down. The part shared with the coroutine, meaning the Save call, the new gap and the cleared flag, moves into WritePending, so both routes leave the same state behind.

There is one case where an early write could do harm. An instance whose Load has not run holds 0 in its high score slots, and _doSave is static, so a flag left from an earlier instance could meet a fresh one. Writing then would replace good stored scores with zeros. I have Load set _hasLoaded at its end, and SavePending checks it on localData, since that is the instance whose slots Save reads. In that case the change simply stays waiting.

I keep that check out of WritePending on purpose. The coroutine's own route calls Save without such a condition today, and I have no reason to alter when it does so. The guard belongs to the new entry point, which can be called from anywhere and at any time, including moments the coroutine never sees.

Compromised slots need no new handling. The header says that any compromised slot blocks the write, and SavePending goes through the same Save, so pausing or quitting opens no way around it. The present loop clears _doSave after Save whether or not anything was stored, and WritePending does likewise. A refused change therefore counts as handled, as it does now, and is not retried each frame.

The coroutine's two waits cannot stay separate once another route can write. Suppose the gap is over and the coroutine sits in the loop on _doSave. A change to 4800 comes at second 20.0 and SavePending stores it in the same frame, starting a new gap. If 4900 follows at 20.2, the separate loops would store it in the next frame, since the countdown is already behind them. With one loop that continues while saveDelay is above zero or _doSave is down, 4900 waits until about 21.0.

For play without any early write, that joined loop behaves as the two loops do now. The countdown runs at the same rate, a change that arrives during it is written when it ends, and a change that arrives afterwards is written on the next pass. MoveTowards on a saveDelay that is already zero leaves it at zero, so idling in the loop costs nothing worth mentioning.

With waiting scores no longer at the mercy of the gap, its length becomes a matter of taste, so saveInterval replaces the literal and starts at 1.0f. It is a public instance field, which puts it in the Inspector and leaves objects created from code at the present second. Zero or a negative number means the loop never waits for time, and the yield after each write still limits the coroutine to one write per frame.

The public surface grows by saveInterval, SavePending and hasPendingSave. The last is a read-only static view of _doSave, useful to a quit dialog and to tests that would otherwise have to reach into private state. On the Unity side, OnApplicationPause also fires on resume, so it only acts when its argument is true. A quit that gets cancelled does no damage either, because the score is merely stored early and a new gap begins. If another component changes a high score in its own quit handler after this one has run, that change is still lost, though I think that is unlikely here.

A test should store one record, set a second within the gap, call SavePending and check that GhostPrefs holds the second and hasPendingSave is false. It should then set a third and confirm that it is not stored until the gap has passed, which pins down the joined loop. Further cases are a call with nothing waiting, which must leave GhostPrefs alone, a compromised slot, which must leave the stored values untouched, and a pause callback with false, which must not write. I also bring the header comment up to date, since it names the coroutine as the only writer and gives the once-a-second rate as fixed.

@@ -3,7 +3,9 @@
  * numbers and moves to a new random slot on every read or write. A plain copy and per-slot sign
  * flags detect outside edits and mark the slot compromised. The three high scores are loaded from
  * GhostPrefs. Changes to them raise _doSave, and the DelayedSave coroutine writes them back at
- * most about once a second. Any compromised slot blocks the write.
+ * most about once per saveInterval, one second by default. A change that is still waiting is
+ * written early when the application pauses or quits, or when SavePending is called. Any
+ * compromised slot blocks the write.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,6 +119,22 @@
 	private static bool _delayedSave;
 	private static float saveDelay;
 	private static bool _doSave;
+
+	// Shortest time in seconds between a write and the next one that DelayedSave makes on its
+	// own. SavePending does not wait for it.
+	public float saveInterval = 1.0f;
+
+	// True once Load has run for this instance.
+	private bool _hasLoaded;
+
+	// True while a changed high score is waiting to be written.
+	public static bool hasPendingSave
+	{
+		get
+		{
+			return _doSave;
+		}
+	}
 	
 	public void Save()
 	{
@@ -133,6 +151,34 @@
 		GhostPrefs.SetInt(SteamStrato.betaMode ? "betaStuntHiScore" : "stuntHiScore", localData.lData[(int)LocalData.DataID.stuntHiScore].score);
 		GhostPrefs.SetInt(SteamStrato.betaMode ? "betaBSideSurvivalTimeHiscore" : "bSideSurvivalTimeHiscore", localData.lData[(int)LocalData.DataID.survivalHiTime].score);
 		GhostPrefs.Save();
+	}
+
+	// Writes a waiting high score at once instead of leaving it to DelayedSave. Does nothing when
+	// no change is waiting.
+	public void SavePending()
+	{
+		if (!_doSave)
+		{
+			return;
+		}
+		// Before Load has run, the high score slots hold 0 and writing them would wipe the stored
+		// scores. The change stays waiting.
+		if (!localData._hasLoaded)
+		{
+			return;
+		}
+
+		WritePending();
+	}
+
+	// Runs Save and starts the next gap. The change counts as handled even when Save refuses to
+	// write.
+	void WritePending()
+	{
+		Save();
+
+		saveDelay = saveInterval;
+		_doSave = false;
 	}
 	
 	public void Load()
@@ -152,6 +198,8 @@
 		localData.lData[(int)LocalData.DataID.ringHiScore].isSaved = true;
 		localData.lData[(int)LocalData.DataID.stuntHiScore].isSaved = true;
 		localData.lData[(int)LocalData.DataID.survivalHiTime].isSaved = true;
+
+		localData._hasLoaded = true;
 	}
 	
 	IEnumerator DelayedSave()
@@ -168,23 +216,15 @@
 
 		while (_delayedSave)
 		{
-			// Counts down the one-second gap left by the previous save before waiting for the next
-			// change.
-			while (saveDelay > 0.0f)
+			// Waits until the gap left by the previous write is over and a change has come in. Both
+			// are checked together because SavePending can start a new gap during the wait.
+			while ((saveDelay > 0.0f) || !_doSave)
 			{
 				saveDelay = Mathf.MoveTowards(saveDelay, 0.0f, Time.deltaTime);
 				yield return null;
 			}
-			
-			while (!_doSave)
-			{
-				yield return null;
-			}
-			
-			Save();
-			
-			saveDelay = 1.0f;
-			_doSave = false;
+
+			WritePending();
 
 			yield return null;
 		}
@@ -200,4 +240,20 @@
 		}
 		StartCoroutine(DelayedSave());
 	}
+
+	// A paused application may be closed without running another frame, so a waiting high score is
+	// written before that can happen.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SavePending();
+		}
+	}
+
+	// DelayedSave gets no further frame after this, so a waiting high score is written here.
+	void OnApplicationQuit()
+	{
+		SavePending();
+	}
 }
